Each of the four stat cases in the first pass of the party-wide buff spell repeats its own bookkeeping of hits and misses. Any other status type records no hit entry, so the hit list falls out of step with the target list. The spell should record one result per living member for every status type.

In the first pass, each living member gets a `TargetList.Add(true)` followed by a switch on `statusType`. Every case (Attack, Defense, Agi, Luc) does the same three things. It calls `HitList.Add(true)` and sets `isHit = true` when the counter is below 2, or calls `HitList.Add(false)` and sets `messageMiss` otherwise. That is eight `HitList.Add` calls and four `isHit` assignments for one idea. The `default` branch adds nothing, which its own comment admits. The later loops index `HitList[i]` for every Party slot whose `TargetList` entry is true. So if `StatusType` has any value beyond these four, the list is too short and those loops go wrong.

I would rather not collapse the four cases into one generic path. Each case touches a different counter (`atkBuffBattle`, `defBuffBattle`, ...) and a different localization key, and reaching the counter through a reference would assume how `BattleParameter` declares them, which I would still have to check. The lighter simplification is to let each case decide only whether it hit, through a local `hit` flag. After the switch, the member's result is then recorded once with `HitList.Add(hit)` and `isHit |= hit`. The stat-specific parts stay as they are: the `< 2` test, the `+= buffRank` and the miss text.

For the four real stat types nothing changes. Take a party of a null slot, then a living member with `atkBuffBattle` 0 and another at 2, casting Attack with buffRank 1. TargetList is [false, true, true] and HitList is [false, true, false] under both the present lines and the new ones. The first living member's counter becomes 1, `isHit` is true, and the spell's own message is shown. The difference only shows for an unhandled `statusType`. Take two living members today: TargetList is [true, true] and HitList stays empty, so the effect loop fails at `HitList[0]`. With the new lines HitList is [false, false]. Both members get the miss display, and the message stays the empty `messageMiss`, as the closing comment already says.

The `default` comment and the comment next to `HitList` need updating to match. A test should confirm that both lists have one entry per Party slot for every `StatusType` value, and that the four-stat results are unchanged.

@@ -32,7 +32,7 @@
         yield return base.BattleAction(RPGSceneManager, party, target);
         List<bool> TargetList = new List<bool>();
         // HitList is kept in step with TargetList. Every branch adds exactly one entry to each
-        // list per Party slot.
+        // list per Party slot; a living member's result is added once, after the switch.
         List<bool> HitList = new List<bool>();
         bool isHit = false;
         // Overwritten by each member who misses, so the message that is shown comes from the last
@@ -54,6 +54,7 @@
             else
             {
                 TargetList.Add(true);
+                bool hit = false;
                 switch (statusType)
                 {
                     case StatusType.Attack:
@@ -62,59 +63,53 @@
                         // misses for that member. With buffRank 2 a counter at 1 becomes 3.
                         if (RPGSceneManager.BattleManager.Party[i].BattleParameter.atkBuffBattle < 2)
                         {
-                            HitList.Add(true);
                             RPGSceneManager.BattleManager.Party[i].BattleParameter.atkBuffBattle += buffRank;
-                            isHit = true;
+                            hit = true;
                         }
                         else
                         {
-                            HitList.Add(false);
                             messageMiss = Localize.Get("BATTLE_BUFF_ATK_NO_UP");
                         }
                         break;
                     case StatusType.Defense:
                         if (RPGSceneManager.BattleManager.Party[i].BattleParameter.defBuffBattle < 2)
                         {
-                            HitList.Add(true);
                             RPGSceneManager.BattleManager.Party[i].BattleParameter.defBuffBattle += buffRank;
-                            isHit = true;
+                            hit = true;
                         }
                         else
                         {
-                            HitList.Add(false);
                             messageMiss = Localize.Get("BATTLE_BUFF_DEF_NO_UP");
                         }
                         break;
                     case StatusType.Agi:
                         if (RPGSceneManager.BattleManager.Party[i].BattleParameter.agiBuffBattle < 2)
                         {
-                            HitList.Add(true);
                             RPGSceneManager.BattleManager.Party[i].BattleParameter.agiBuffBattle += buffRank;
-                            isHit = true;
+                            hit = true;
                         }
                         else
                         {
-                            HitList.Add(false);
                             messageMiss = Localize.Get("BATTLE_BUFF_AGI_NO_UP");
                         }
                         break;
                     case StatusType.Luc:
                         if (RPGSceneManager.BattleManager.Party[i].BattleParameter.lucBuffBattle < 2)
                         {
-                            HitList.Add(true);
                             RPGSceneManager.BattleManager.Party[i].BattleParameter.lucBuffBattle += buffRank;
-                            isHit = true;
+                            hit = true;
                         }
                         else
                         {
-                            HitList.Add(false);
                             messageMiss = Localize.Get("BATTLE_BUFF_LUC_NO_UP");
                         }
                         break;
-                    // Any other statusType adds no HitList entry for this member.
+                    // Any other statusType leaves hit false, so the member counts as a miss.
                     default:
                         break;
                 }
+                HitList.Add(hit);
+                isHit |= hit;
             }
         }
         for (int i = 0; i < BattleManager.Party.Length; i++)
